The queries-per-second figure in the connection pool statistics falls apart in two common cases. For statistics copied from the older pool stats, every copy restarts the measuring window. So a read more than a second after a copy reports 0 queries per second, even when the copied counter has been climbing steadily. For pools tracked directly, the very first reading is always 0, however busy the pool is. The figure should reflect how fast the query counter actually grows over the recent past. It should survive periodic copies and not be thrown off when a pool's counter starts over.

Right now the rate logic rests on three fields. LastCalculation marks the start of the window. LastNrOfQueries holds the count at that moment. LastQueriesPerSecond is the cached result. The QueriesPerSecond getter recomputes only if at least 1000 ms have passed since LastCalculation. It divides the queries counted since then by the elapsed seconds, then moves both window fields to the current moment. CopyValues seeds LastQueriesPerSecond with the rate from the copied stats. It also resets LastCalculation to now and LastNrOfQueries to the freshly copied NrOfQueries.

That reset is the root of the trouble for copied statistics. Between two copies NrOfQueries does not change, because only CopyValues writes it for these instances. So once a second has passed, the getter computes (NrOfQueries - LastNrOfQueries), which is zero. Take a copy at t0 with 10000 queries and a second copy five seconds later with 11500. A read 1.5 s after the second copy gives 0 / 1.5 = 0, although the counter grew by 1500 in the last 6.5 seconds. Only reads within the first second after a copy show something meaningful, and that is just the copied value.

The constructor that takes only a pool reference has a different flaw. It never sets LastCalculation, so it starts at DateTime.MinValue. The first read divides the whole count by roughly 6.3e10 seconds. With 2500 queries two seconds after creation, that rounds to 0. Only the read after that measures a real interval. For these instances NrOfQueries is probably incremented by the pool implementation through its internal setter, so the counter itself is live.

What I want instead is a short history of counter samples, each a time and a count, kept in a list oldest first. The rate is then the growth of NrOfQueries since the oldest sample that still matters, divided by the time since that sample. Samples come from construction, from every CopyValues and from every recomputation in the getter. Because CopyValues now adds a sample rather than wiping the history, the span over which the rate is measured reaches back across copies.

I could instead keep the single-window design and simply stop CopyValues from moving LastNrOfQueries. That would cure the zero. But the window would then grow without bound until the next read, and each read would replace the whole history with one point. A bounded sliding window of about ten seconds, held as a RateWindowMs constant, gives a figure that follows recent load without flickering.

Trimming works like this. I drop the first sample while the second sample is already at least RateWindowMs old. The first sample is then the newest one at or before the window's start, so the average covers the full window whenever the history reaches that far. When reads are sparse, say every 60 s, the oldest sample is the previous read. The result is a 60-second average, just as today. Samples are added at most once per second, which keeps the list to about a dozen entries.

The rate itself subtracts from the current NrOfQueries, not from the newest sample. That lets me skip a sample when the previous one is less than a second old without losing accuracy. If I overwrote the newest sample's time instead, frequent copies would keep pushing it forward and it would never age.

A counter that goes backwards means the pool was reset or recreated. Dividing across a reset would give a negative rate. So when NrOfQueries is below the newest sample's count, the history is cleared and only the new sample remains. The getter then finds less than a second between the oldest sample and now and keeps the cached value. The same one-second guard covers a clock that steps backwards, where the span would come out negative. The existing rules stay in place. Reads within a second of the last computation or copy return the cached figure, and CopyValues still seeds that cache with the copied rate.

Replaying the examples under the new lines: the pool-reference constructor records a sample of 0 at creation. A read two seconds later with 2500 queries gives 2500 / 2.0 = 1250 instead of 0. For the copied case, the samples after the second copy are at t0 with 10000 and at t5 with 11500. The read at t6.5 adds a third sample and measures from t0, giving 1500 / 6.5, truncated to 230 instead of 0. That figure is lower than the recent pace because the copied count is stale between copies. Still, it follows the counter and it gets corrected on the next copy.

Other things must change too. The System.Collections.Generic import is needed for the list. LastNrOfQueries goes away, and the doc comment on LastCalculation must describe it as the time of the last computation or copy. The CopyValues summary, the getter's comment about the window restarting, and the file header all promise the old restart behaviour and must be reworded. A test should pin down three things: the first read on a fresh instance after a second is non-zero; a read more than a second after a second copy reflects the growth between copies; and a lower copied count neither yields a negative rate nor changes the cached value.

@@ -1,11 +1,13 @@
 /*
  * Holds a snapshot of one connection pool's counters. An instance is created either with only a
  * pool reference or from a TDbsStats object, whose Statistics values CopyValues casts to int.
- * CopyValues also restarts the rate window, so QueriesPerSecond measures from the moment of the
- * last copy. The rate is recomputed only when at least a second has passed since the previous
+ * QueriesPerSecond averages the growth of NrOfQueries over a sliding window of samples taken at
+ * construction, by CopyValues and by the property itself, so the figure keeps following the counter
+ * across copies. The rate is recomputed only when at least a second has passed since the previous
  * computation; otherwise the cached figure is returned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cynotor.Ng.DbsV2.ConnectionPool
 {
@@ -26,15 +28,21 @@
         public int AverageDurationMs { get; internal set; }
 
         /// <summary>
-        /// Start of the current rate window; QueriesPerSecond divides the queries counted since
-        /// this moment by the time elapsed.
+        /// Moment of the last rate computation or copy; QueriesPerSecond recomputes only when at
+        /// least a second has passed since then.
         /// </summary>
         DateTime LastCalculation;
 
         /// <summary>
-        /// Query count at the start of the window; QueriesPerSecond subtracts it from NrOfQueries.
+        /// Length of the sliding window over which QueriesPerSecond averages.
         /// </summary>
-        int LastNrOfQueries;
+        const int RateWindowMs = 10000;
+
+        /// <summary>
+        /// Query counter samples, oldest first and at least a second apart. The first entry is the
+        /// newest sample at or before the start of the window, when the history reaches that far.
+        /// </summary>
+        readonly List<KeyValuePair<DateTime, int>> RateSamples = new List<KeyValuePair<DateTime, int>>();
         /// <summary>
         /// Cached rate returned between recalculations; CopyValues seeds it with the copied rate,
         /// so any read within the first second returns that value.
@@ -44,6 +52,8 @@
         internal ConnectionPoolStatistics(object SystemReferenceConnectionPool)
         {
             this.SystemReferenceConnectionPool = SystemReferenceConnectionPool;
+            LastCalculation = DateTime.Now;
+            AddRateSample(LastCalculation);
         }
 
         internal ConnectionPoolStatistics(Cynotor.Ng.Database.Dbs.TDbsStats StatsV1)
@@ -53,8 +63,9 @@
         }
 
         /// <summary>
-        /// Replaces every copied counter and restarts the rate window, so a later QueriesPerSecond
-        /// only counts queries added after this call.
+        /// Replaces every copied counter and records the copied query count as a rate sample, so a
+        /// later QueriesPerSecond averages the counter's growth across copies within the window.
+        /// A query count lower than the previous sample starts the window afresh.
         /// </summary>
         internal void CopyValues(Cynotor.Ng.Database.Dbs.TDbsStats StatsV1)
         {
@@ -70,7 +81,7 @@
             // AverageDurationMs is not taken from StatsV1; each copy sets it to -1.
             AverageDurationMs = -1;
             LastCalculation = DateTime.Now;
-            LastNrOfQueries = NrOfQueries;
+            AddRateSample(LastCalculation);
         }
 
         public int QueriesPerSecond
@@ -83,14 +94,36 @@
                 // For example, a read 400 ms after CopyValues yields the copied rate.
                 if (Duration.TotalMilliseconds >= 1000)
                 {
-                    // Example: 2500 new queries over 2000 ms give (2500 / 2.0) = 1250.
-                    // LastNrOfQueries is set to the copied count when the window restarts, so only new queries count.
-                    LastQueriesPerSecond = (int)((NrOfQueries - LastNrOfQueries) / (Duration.TotalMilliseconds / 1000.0));
+                    AddRateSample(Now);
+                    KeyValuePair<DateTime, int> Oldest = RateSamples[0];
+                    double Seconds = (Now - Oldest.Key).TotalMilliseconds / 1000.0;
+                    // Example: 2500 queries since a sample taken 2000 ms ago give (2500 / 2.0) = 1250.
+                    // Right after a counter reset only the new sample remains, so the cached value stays.
+                    if (Seconds >= 1.0)
+                        LastQueriesPerSecond = (int)((NrOfQueries - Oldest.Value) / Seconds);
                     LastCalculation = Now;
-                    LastNrOfQueries = NrOfQueries;
                 }
                 return LastQueriesPerSecond;
             }
         }
+
+        /// <summary>
+        /// Records NrOfQueries as a sample taken at Now, at most one per second, and drops samples
+        /// no longer needed to span the window. A count lower than the newest sample means the
+        /// counter was reset, so all earlier samples are discarded.
+        /// </summary>
+        void AddRateSample(DateTime Now)
+        {
+            int Last = RateSamples.Count - 1;
+            if (Last >= 0 && NrOfQueries < RateSamples[Last].Value)
+            {
+                RateSamples.Clear();
+                Last = -1;
+            }
+            if (Last < 0 || (Now - RateSamples[Last].Key).TotalMilliseconds >= 1000)
+                RateSamples.Add(new KeyValuePair<DateTime, int>(Now, NrOfQueries));
+            while (RateSamples.Count > 1 && (Now - RateSamples[1].Key).TotalMilliseconds >= RateWindowMs)
+                RateSamples.RemoveAt(0);
+        }
     }
 }
